A profile page gets the permission XML only as raw bytes. From the model, a view cannot tell whether the content is valid XML, what kind of document it is or how big it is: ContentLength stays at 0 even when Create receives content. An administrator who stored a broken file has no hint where it breaks.

When Create is given XML content, the model should report its size in ContentLength, whether it can be read to the end, the root element name, the error position if there is one, and a readable text excerpt of limited length. Broken content must not make Create fail. Without content nothing changes.

Create takes the permission XML as a byte array, and when it is not null it does exactly one thing with it: it stores the reference in BerechtigungsXmlFileContent. Everything a person would want to know about that content is left to whoever holds the bytes. A view can test for null and little else, unless it starts decoding and parsing in markup, which is the wrong place for it.

The gap is also there in the model's own comments. The summary above IsLoaded says that Create never sets ContentLength or FileName. For FileName that is reasonable, because no file name arrives together with the bytes. For ContentLength it is just an omission: the array knows its length, and yet the property stays at 0 next to content that is plainly there.

Two small inputs show the difference. With the fifteen bytes of `<a><b>1</b></a>`, the model today carries the array and a ContentLength of 0. Afterwards ContentLength is 15, IsXmlReadable is true, XmlRootElementName is `a`, and XmlPreview holds three lines, with the `b` element indented inside `a`. The bytes themselves are stored as before.

With the ten bytes of `<a><b></a>`, today's model looks the same as for a good file: an array and a zero. Afterwards ContentLength is 10, IsXmlReadable is false, XmlErrorLine is 1, XmlErrorColumn holds the column the parser reports for the mismatched end tag, and XmlPreview shows the text as it was stored. That is enough to tell an administrator where to look.

I do the work inside the existing null check in Create, because that is the one point where the content enters the model. The alternative is computed properties that parse on access. A view that reads four of them would then parse four times, and a parsing problem would surface in the middle of rendering. Describing the content once keeps the class what it is, a set of prepared display values.

For the check I let XmlReader go through the whole document. Moving to the first content node gives the root name, copying that node through an indenting XmlWriter gives the readable text, and reading on to the end catches stray content after the root element. Stopping after the root would call a file readable although a strict reader rejects it. The text starts at the root element, so the declaration and any comment before it do not appear in the preview; for a quick look at the rules that is acceptable, and the raw bytes are still there.

The indentation matters because an exported XML file can easily be a single long line. Showing the raw text of a valid file would then be useless. For a broken file the choice is reversed: line and column refer to the stored text, so I show that text unformatted, and the numbers match what the reader sees. The copy that was under way when the error occurred is dropped, since a half-finished reformatted document would suggest a structure that is not in the file.

The raw text is decoded with StreamReader, which honours a byte order mark and otherwise assumes UTF-8. A broken file in an older single-byte encoding can therefore show replacement characters for umlauts. I accept this, because it affects only the fallback excerpt; valid files go through the XML reader, which respects the declared encoding.

The excerpt needs a bound, because a permission file may list a great many people and the page should not carry all of them as text. A line limit alone is not enough: a broken one-line file would pass it whole. So there are two limits, 200 lines and 300 characters per line, and IsXmlPreviewShortened is set when either one takes effect. A file of exactly 200 short lines is not marked, since the flag is only raised once a further line has actually been read.

An empty array deserves its own thought. It is not null, so it goes into the block, and the parser complains that there is no root element. That complaint carries no position, and line 0 would look like a real place to a reader. For that reason the position is nullable and is filled only when the line number is above zero. The preview is then an empty string, and ContentLength is correctly 0.

Only XmlException is caught. It is what the reader throws for malformed markup, for undecodable characters and for a document type declaration, which the default reader settings refuse. A file with such a declaration thus counts as not readable, and the comment on the property says so. Anything else would be a fault in the program and should not be presented to the user as a broken file.

The new properties have private setters, unlike their neighbours. The comment on RegelFile shows that the class is also filled by model binding, and a posted form has no business supplying the verdict on a file. ContentLength keeps its public setter, so code that assigns it after Create still wins. It is worth checking whether any view treats a ContentLength above 0 as the sign of a fresh upload, because it now has a value whenever content is passed.

I add no Display attributes. The labels in this class come from WebAppText, and new resource keys belong in the resource files along with their translations, not in this class. The views probably need a follow-up to show the new values. Until then they render what they rendered before, apart from any place that prints ContentLength.

A test should pin down both examples above with their flags, root name and length, then the empty array with a null position, content after the root element being reported as not readable, and a call without content that leaves ContentLength at 0 and XmlPreview null. For the limits I would use a document that formats to 201 lines, expecting 200 lines and the shortened flag, and a single line of 301 characters, expecting 300. A last case should check that BerechtigungsXmlFileContent is still the same array that went in.

@@ -4,10 +4,16 @@
  * download attempt, and whether the current user has the expert role. The static Create factory
  * fills the fields from optional sources. Each null argument leaves its fields at their defaults,
  * so a view must handle null strings and false flags. Display labels come from the WebAppText
- * resources through the Display attributes.
+ * resources through the Display attributes. XML content passed to Create is also described for
+ * display: its size, whether it can be read, its root element, the position of an error and a
+ * shortened text preview.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
+using System.Text;
+using System.Xml;
 using LORVENIA.Devicecontroller.WebApp.Authorization;
 using LORVENIA.Devicecontroller.WebApp.Resources;
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Berechtigungen.Models;
@@ -19,6 +25,10 @@
 {
     public class BerechtigungsProfilViewModel
     {
+        // Both limits are needed: a file without line breaks would pass the line limit as a whole.
+        private const int MaxXmlPreviewLines = 200;
+        private const int MaxXmlPreviewLineLength = 300;
+
         /// <summary>
         /// Only model binding fills this upload; Create never sets it.
         /// </summary>
@@ -57,11 +67,13 @@
         public byte[] BerechtigungsXmlFileContent { get; set; }
 
         /// <summary>
-        /// Create leaves IsLoaded at false without an info model, and never sets ContentLength or
-        /// FileName.
+        /// Create leaves IsLoaded at false without an info model, and never sets FileName.
         /// </summary>
         public bool IsLoaded { get; set; }
 
+        /// <summary>
+        /// Create sets this to the size of the XML content in bytes; it stays 0 without content.
+        /// </summary>
         public long ContentLength { get; set; }
 
         public string FileName { get; set; }
@@ -91,6 +103,33 @@
         [Display(Name = nameof(WebAppText.BerechtigungsProfilViewModel_DordalixEingangCount_Display),
             ResourceType = typeof(WebAppText))]
         public string DordalixEingangCount { get; set; }
+
+        /// <summary>
+        /// True only if the XML content could be read to its end. It is also false without any
+        /// content, and for content with a document type declaration.
+        /// </summary>
+        public bool IsXmlReadable { get; private set; }
+
+        /// <summary>
+        /// Stays null if the XML content is missing or not readable.
+        /// </summary>
+        public string XmlRootElementName { get; private set; }
+
+        /// <summary>
+        /// Line and column refer to the stored content. Both stay null if there is no error or the
+        /// parser gives no position, as for empty content.
+        /// </summary>
+        public int? XmlErrorLine { get; private set; }
+
+        public int? XmlErrorColumn { get; private set; }
+
+        /// <summary>
+        /// Readable content is shown indented from its root element on, other content as it is
+        /// stored.
+        /// </summary>
+        public string XmlPreview { get; private set; }
+
+        public bool IsXmlPreviewShortened { get; private set; }
 
         /// <summary>
         /// Every argument may be null. A null one skips its block, so the caller passes only the
@@ -117,6 +156,7 @@
             if (berechtigungsXmlFileContent != null)
             {
                 result.BerechtigungsXmlFileContent = berechtigungsXmlFileContent;
+                result.DescribeXmlContent(berechtigungsXmlFileContent);
             }
 
             if (registerDeviceModel != null)
@@ -172,5 +212,82 @@
 
             return result;
         }
+
+        private void DescribeXmlContent(byte[] content)
+        {
+            ContentLength = content.LongLength;
+
+            try
+            {
+                string rootElementName;
+                var indentedXml = FormatXml(content, out rootElementName);
+
+                IsXmlReadable = true;
+                XmlRootElementName = rootElementName;
+                FillXmlPreview(new StringReader(indentedXml));
+            }
+            catch (XmlException ex)
+            {
+                if (ex.LineNumber > 0)
+                {
+                    XmlErrorLine = ex.LineNumber;
+                    XmlErrorColumn = ex.LinePosition;
+                }
+
+                // The error position only fits the text as it is stored, so it is not reformatted.
+                using (var reader = new StreamReader(new MemoryStream(content, false)))
+                {
+                    FillXmlPreview(reader);
+                }
+            }
+        }
+
+        private static string FormatXml(byte[] content, out string rootElementName)
+        {
+            var text = new StringBuilder();
+            var readerSettings = new XmlReaderSettings { IgnoreWhitespace = true };
+            var writerSettings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+
+            using (var stream = new MemoryStream(content, false))
+            using (var reader = XmlReader.Create(stream, readerSettings))
+            using (var writer = XmlWriter.Create(text, writerSettings))
+            {
+                reader.MoveToContent();
+                rootElementName = reader.Name;
+                writer.WriteNode(reader, false);
+
+                // Reading on to the end finds invalid content behind the root element.
+                while (reader.Read())
+                {
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private void FillXmlPreview(TextReader source)
+        {
+            var lines = new List<string>();
+            string line;
+
+            while ((line = source.ReadLine()) != null)
+            {
+                if (lines.Count == MaxXmlPreviewLines)
+                {
+                    IsXmlPreviewShortened = true;
+                    break;
+                }
+
+                if (line.Length > MaxXmlPreviewLineLength)
+                {
+                    line = line.Substring(0, MaxXmlPreviewLineLength);
+                    IsXmlPreviewShortened = true;
+                }
+
+                lines.Add(line);
+            }
+
+            XmlPreview = string.Join(Environment.NewLine, lines);
+        }
     }
 }
